Body, sword and shield choices tried on while the avatar market is showing can only be thrown away; nothing lets the market keep them. Let calling code turn the current try-on choices into the saved equipment, leaving any part not tried on as it was.

While AvatarMarket.IsShowing is true, EquiptingBody, EquiptingSword and EquiptingShield read and write preview slots; otherwise they use the saved fields. That protects the saved outfit from casual browsing, but the only operation on the preview as a whole is ResetPreviewState, which discards it. To keep a try-on today, a caller has to read the three properties with the market showing, hold the values, and assign them again once it has closed.

I want one method, ApplyPreviewState, next to the reset. It has to assign the saved fields directly, because going through the properties while the market is showing would just write the preview slots again. I considered having ResetPreviewState do the copying, but the market already calls it on Avatardata.Instance and relies on it to discard, so keeping a choice must be a separate, explicit call. The method doesn't write to storage either: Save is already its own step, and the caller decides when it happens. Whether a tried-on item may be kept is also the caller's decision.

The slots start empty, so empty has to mean that part was not tried on. Say the saved body is "knight", the saved sword is "oak", the body preview is "robot" and the sword preview is empty. Today the saved pair stays "knight" and "oak" whatever is previewed. After ApplyPreviewState it is "robot" and "oak"; copying unconditionally would have wiped the sword. The cost is that deliberately clearing a part in the preview can't be carried over, since it looks the same as an untouched slot.

The preview slots keep their values afterwards, so the screen doesn't change under the player, and the call must come before any reset. Two comments stop being true: the overview saying market choices never reach saved data, and the one on equiptingBodyPV saying it is reached only through its property. Both need rewording. A test should cover the mixed case above, and a call after ResetPreviewState, which should leave all three saved fields alone.

@@ -4,8 +4,8 @@
  * through BaseSavedata.load, using the key from getSaveDataKey, and runs SelfInspection before
  * returning it. The EquiptingBody, EquiptingSword and EquiptingShield properties send each read
  * and write to the preview slot while AvatarMarket.IsShowing is true, and to the saved field
- * otherwise. Choices made while browsing the market therefore never reach saved data, and
- * ResetPreviewState discards them.
+ * otherwise. Choices made while browsing the market therefore stay out of the saved fields until
+ * ApplyPreviewState copies them over; ResetPreviewState discards them.
  */
 using System.IO;
 using LitJson;
@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Preview slot, reached only through EquiptingBody while the market is showing;
-    /// ResetPreviewState clears it.
+    /// Preview slot, read and written through EquiptingBody while the market is showing;
+    /// ApplyPreviewState copies it to equiptingBody and ResetPreviewState clears it.
     /// </summary>
     private string equiptingBodyPV = "";
 
@@ -92,6 +92,21 @@
         equiptingShieldPV = "";
     }
 
+    /// <summary>
+    /// Copies each non-empty preview slot into its saved field, whether or not the market is
+    /// showing. An empty slot leaves its saved field alone. The preview slots keep their values,
+    /// and nothing is written to storage until Save is called.
+    /// </summary>
+    public void ApplyPreviewState()
+    {
+        if (!string.IsNullOrEmpty(equiptingBodyPV))
+            equiptingBody = equiptingBodyPV;
+        if (!string.IsNullOrEmpty(equiptingSwordPV))
+            equiptingSword = equiptingSwordPV;
+        if (!string.IsNullOrEmpty(equiptingShieldPV))
+            equiptingShield = equiptingShieldPV;
+    }
+
     public string equiptingSword = "";
     public string EquiptingSword
     {
